A barcode setup row whose orientation is stored as "RotateRight", the correct spelling, loads without rotation, because only the misspelled "RotateRigh" is recognized. Accept the correct spelling too, so these barcodes are drawn rotated. Rows and selection texts using the old spelling must keep working.

The loader compares the text of cbrst_BarCodeOrientation with fixed strings, and the one that leads to BarCodeOrientation.RotateRight is "RotateRigh", without the final t. The enum member is spelled in full, so anyone who fills the column by hand or from the member's name writes "RotateRight". That text matches no comparison, and the property keeps its initial Normal. Nothing fails. The barcode simply comes out unrotated, since the drawing code switches on setup.Orientation.

The obvious cure is to correct the misspelling, but the short text is also the one offered in listOrientation, and saved rows probably hold it. Replacing it would make those rows load as Normal, the same fault turned around. Parsing the text as an enum name is another route, but it would still need a special case for the short spelling, and Enum.TryParse also accepts numeric text, which the comparisons reject today. I prefer to let the last comparison accept both spellings and leave the list entry alone, so that selection by text or by index sees no difference.

With "RotateRight" in the column, the present comparison is false and Orientation stays Normal; afterwards it becomes BarCodeOrientation.RotateRight. With "RotateRigh" the result is RotateRight before and after. Matching stays exact and case-sensitive, so "rotateright" still leaves Normal. The difference a caller can notice is that a row already holding the full spelling starts to load rotated, which is the purpose here.

Two comments stop being true and need attention: the one on Orientation, which counts four recognized texts, and the one on listOrientation, which presents the short spelling as the text that yields RotateRight. Tests should pin down both spellings giving RotateRight, an unknown text still giving Normal, and listOrientation still offering "RotateRigh" and no extra entry. Whether the settings form ever writes the full spelling itself still has to be checked, but the loader should accept it either way.

@@ -33,8 +33,8 @@
         /// </summary>
         public string Text { get; set; } = "1234567890";
         /// <summary>
-        /// Stays Normal after loading when cbrst_BarCodeOrientation matches none of the four
-        /// recognized texts.
+        /// Stays Normal after loading when cbrst_BarCodeOrientation is neither one of the texts in
+        /// listOrientation nor "RotateRight", the full spelling that is accepted as well.
         /// </summary>
         public BarCodeOrientation Orientation { get; set; } = BarCodeOrientation.Normal;
         /// <summary>
@@ -66,7 +66,8 @@
         public bool Cortar_Bordas_Brancas { get; set; } = true;
         /// <summary>
         /// Orientation texts in index order. Each entry is the exact text the orientation
-        /// comparison in Carregar_Setup accepts, so "RotateRigh" is the text that yields
+        /// comparison in Carregar_Setup accepts. "RotateRigh" keeps its short spelling because
+        /// saved rows may hold it; Carregar_Setup also accepts "RotateRight", and both yield
         /// BarCodeOrientation.RotateRight.
         /// </summary>
         public List<string> listOrientation = new List<string> {
@@ -218,7 +219,10 @@
                 o.Orientation = BarCodeOrientation.UpsideDown;
             else if (sOrientation == "RotateLeft")
                 o.Orientation = BarCodeOrientation.RotateLeft;
-            else if (sOrientation == "RotateRigh")
+            // "RotateRigh" is the text offered by listOrientation and "RotateRight" is the name of
+            // the enum member; a row may hold either one.
+            else if (sOrientation == "RotateRigh" ||
+                     sOrientation == "RotateRight")
                 o.Orientation = BarCodeOrientation.RotateRight;
 
             // Only the chosen symbology's columns are read. For example, a "QRCode" row ignores
